The check that marks a remote target as incompatible accepts exactly one real-time release: an installed lvrt version has to start with "15.0", and every other version is flagged. Anyone who creates the service for an environment with a newer, equally supported release has no way to say so, and good targets show up as incompatible there. Let the code that creates SkylineResourceChangeService name further lvrt versions to treat as compatible, on top of "15.0". Creating it without any must give the results it gives today, and an entry that would match every version must be refused.

UpdateContentFromBag decides compatibility from the version of the lvrt package. When that package is installed, the version string is tested with StartsWith against NxgRealTimePackageVersion, a private constant holding "15.0", and the negated result goes into the local isInstallCompatible. Despite its name, that local carries the incompatible sense, as the method's comment about PelsaLorIsIncompatible confirms. The accepted release is therefore fixed at compile time, and whoever constructs the service has no influence on it.

That is a narrow rule for something that depends on the environment. An installed version "16.0.2" does not start with "15.0", so the flag becomes true even where that release is known to be fine. The only remedy at present is to change the constant, which would move the rule for everyone and would start flagging the "15.0" targets that are accepted now. What is missing is a way to widen the accepted set for one instance of the service.

I add a constructor that takes additional compatible versions, and I keep an explicit parameterless constructor beside it. SkylineServiceBuilder creates the service with no arguments, so that form has to keep compiling and keep its meaning. Both constructors start from a list that already contains NxgRealTimePackageVersion, and the new one only appends to it. I prefer this to letting the argument replace the default, because a replacement list could silently drop "15.0", and an empty one would flag every target that has lvrt installed. With additions, an empty collection simply behaves like the parameterless constructor.

A settable property would also work, but it would allow the rule to change between two updates of the same service, so that two targets could be judged differently depending on timing. A protected virtual member would force a subclass just to supply a string or two. Constructor input copied into a private readonly list avoids both problems, and later changes to the caller's own collection have no effect on the service.

The comparison itself stays a plain string prefix test, applied to each accepted entry. Parsing the strings as versions would be tidier in one respect, since "15.01" also starts with "15.0" and counts as compatible today. However, that would change existing results, and I cannot assume that every package version parses cleanly. The extra entries follow the same rule, so "16.0" also covers "16.01", and the constructor's documentation says that entries are prefixes so that nobody expects an exact match.

The prefix rule creates one real trap. Every string starts with the empty string, so a single empty entry would make every installed lvrt version compatible and defeat the check without any sign of it. The new constructor therefore throws ArgumentException for an empty or whitespace entry, and ArgumentNullException when the collection itself is null. A whitespace entry would not match everything, but it can hardly be a meaningful version, so refusing it at construction is more useful than letting it sit there unused.

With the parameterless constructor, "15.0.1" gives false and "16.0.2" gives true, both before and after the change. With "16.0" passed as an additional version, "16.0.2" starts with an accepted entry and gives false, "15.0.1" still gives false, and "17.0" still gives true. The case where lvrt is absent does not involve any version, so the additional entries have no bearing on it. The comments that describe "15.0" as the only accepted version need to follow, both on the method and next to the comparison.

A test should pin the default first: no arguments, with "15.0.1" and "16.0.2" giving false and true. It should then repeat both inputs with "16.0" added and expect false for each, with "17.0" as the version that remains incompatible. An empty collection should match the default results. Finally, a null collection and a collection containing an empty string should each throw from the constructor, so that a bad setup shows up when the service is created and not later as a wrong flag.

@@ -2,6 +2,8 @@
 using NationalInstruments.Skyline.SystemManagement;
 using NationalInstruments.SystemApi.SystemManagement;
 using NationalInstruments.SystemManagement;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SystemApi;
@@ -21,6 +23,40 @@
         /// Compared as a prefix of the installed version string, not as a parsed version.
         /// </summary>
         private const string NxgRealTimePackageVersion = "15.0";
+
+        /// <summary>
+        /// Version prefixes that count as compatible. Always contains <see cref="NxgRealTimePackageVersion"/>.
+        /// </summary>
+        private readonly List<string> _compatibleVersionPrefixes = new List<string> { NxgRealTimePackageVersion };
+
+        /// <summary>
+        /// Creates a service that accepts only the default real-time package version.
+        /// </summary>
+        public SkylineResourceChangeService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that accepts further real-time package versions besides the default one.
+        /// </summary>
+        /// <param name="additionalCompatibleVersions">Versions to accept as well. Each one is compared as a
+        /// prefix of the installed version string, so "16.0" also accepts "16.0.2".</param>
+        public SkylineResourceChangeService(IEnumerable<string> additionalCompatibleVersions)
+        {
+            if (additionalCompatibleVersions == null)
+            {
+                throw new ArgumentNullException(nameof(additionalCompatibleVersions));
+            }
+            foreach (string version in additionalCompatibleVersions)
+            {
+                // Every string starts with the empty string, so an empty entry would accept all versions
+                if (string.IsNullOrWhiteSpace(version))
+                {
+                    throw new ArgumentException("A compatible version must not be empty.", nameof(additionalCompatibleVersions));
+                }
+                _compatibleVersionPrefixes.Add(version);
+            }
+        }
 
         #region Base Class Overrides
         /// <inheritdoc />
@@ -43,8 +79,9 @@
 
         /// <summary>
         /// Writes PelsaLorIsIncompatible for remote system controllers only. The flag becomes
-        /// true when the lvrt version does not start with "15.0", or when lvrt is absent but other
-        /// packages are present. It becomes false when lvrt starts with "15.0" or nothing is
+        /// true when the lvrt version starts with none of the compatible versions ("15.0" and any
+        /// passed to the constructor), or when lvrt is absent but other packages are present. It
+        /// becomes false when the lvrt version starts with a compatible version or nothing is
         /// installed. Without source data the flag keeps its previous value.
         /// </summary>
         protected override void UpdateContentFromBag(
@@ -76,9 +113,9 @@
                 string realTimePackageVersion;
                 if(sourceData.InstalledPackages.TryGetValue(NxgRealTimePackageName, out realTimePackageVersion))
                 {
-                    // For example, "15.0.1" gives false and "16.0" gives true. A version such as
-                    // "15.01" also starts with "15.0" and gives false.
-                    isInstallCompatible = !realTimePackageVersion.StartsWith(NxgRealTimePackageVersion);
+                    // For example, "15.0.1" gives false, and "16.0" gives true unless it was passed to
+                    // the constructor. A version such as "15.01" also starts with "15.0" and gives false.
+                    isInstallCompatible = !_compatibleVersionPrefixes.Any(prefix => realTimePackageVersion.StartsWith(prefix));
                 }
                 else
                 {
